When a command bar content item has neither ChildContent nor ExpandedContent, the exception only repeats that rule. On a bar with several items, nobody can tell which one is wrong, or why setting only compact or minimal content fails. The error should say both.

When there is no expanded presentation to start from, the build throws an InvalidOperationException with a constant text: "SxCommandBarContent requires ChildContent or ExpandedContent." The rule is right, but the text is the same for every item, so on a bar with many of them it gives no place to look. It is also puzzling for someone who did supply content, just in CompactContent or MinimalContent: they get the bare rule and no hint that what they set does not count.

Failing is still correct, so I keep the exception type and the point where it is thrown. Promoting compact content to the expanded slot would make the error vanish, but it would also silently accept a setup that is refused today. I only want the message to carry what the item already knows: its ItemId, its OverflowText when there is one, and which of the two narrower fragments was set. The id may well be generated, so the overflow text is probably what an author recognises in their markup. NormalizeLabel already trims and turns blank text into null, so a blank text leaves no empty brackets.

Take an item with id "zoom-item", OverflowText " Zoom " and only CompactContent. Today it gives the constant sentence. With the new text it gives "SxCommandBarContent requires ChildContent or ExpandedContent. Item: 'zoom-item' (Zoom). CompactContent is set but cannot replace either one." An item with the same id, no text and no fragments ends after "Item: 'zoom-item'." The old sentence stays whole at the front, so a check that looks for it inside the message still holds; a comparison with the full message does not.

Tests should pin the four combinations of compact and minimal content, plus a blank OverflowText. One thing to check is that ItemId already has its value when presentations are built. It probably does, and if it were null the interpolation would merely print empty quotes instead of hiding the real error.

@@ -373,8 +373,7 @@
         {
             // Without any content there is no expanded presentation to start from, so building
             // fails rather than rendering an empty item.
-            throw new InvalidOperationException(
-                "SxCommandBarContent requires ChildContent or ExpandedContent.");
+            throw new InvalidOperationException(GetMissingContentMessage());
         }
 
         _contents.Add(expanded);
@@ -465,4 +464,22 @@
     /// </summary>
     private static string? NormalizeLabel(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Identifies the failing item and points out narrower content that was set in vain.
+    /// </summary>
+    private string GetMissingContentMessage()
+    {
+        var text = NormalizeLabel(OverflowText);
+        var item = text is null ? $"'{ItemId}'" : $"'{ItemId}' ({text})";
+        var hint = (CompactContent, MinimalContent) switch
+        {
+            (not null, not null) => " CompactContent and MinimalContent are set but cannot replace either one.",
+            (not null, null) => " CompactContent is set but cannot replace either one.",
+            (null, not null) => " MinimalContent is set but cannot replace either one.",
+            _ => string.Empty
+        };
+
+        return $"SxCommandBarContent requires ChildContent or ExpandedContent. Item: {item}.{hint}";
+    }
 }
